Page_Init spells out, in the middle of placing the checkout form, how to build the placeholder rows for the form's list view. Along the way it fetches each HTML row into a local that nothing reads, as if row content mattered. Make this step simpler and easier to follow, so Page_Init reads as form placement only. The list view must still get one empty item per table row.

When the dynamic form is an HTML string whose first child is an HtmlTable, Page_Init needs a data source with as many items as that table has rows. It creates a DataTable without columns, casts the child control, and then loops over the rows. Inside the loop it reads childControl.Rows[index] into row and never touches it again. A comment has to explain that only the count matters, because the code suggests the opposite. The only input the loop really needs is one integer, yet it sits inline between the cast and the binding and takes up more lines of this branch than any other step.

I want to move the row building into a small private static method that takes the row count and returns the table. Its signature then says what the comment says today: no HTML row can influence the result, because none is passed in. Page_Init keeps the cast and assigns the returned table directly to DynamicFormListView.DataSource, so the radioTable local goes too, and with it a name that has nothing to do with what the table holds. The notes about the missing columns and about NewRow versus Add belong with the method that does this work, so they move there in shorter form.

A tempting shortcut is to bind an array of the right length instead of a DataTable. I am not doing that. With a DataTable each list view item gets a row view as its data item, while an array of nulls would give it null, and an item template or item handler may depend on the difference; that would have to be checked first. Deleting just the unused local would also be safe, but it would leave the loop in the middle of the placement code. I keep the exact type test in the else-if as it is, since loosening it would let derived tables through and change which forms appear.

Take a form table with three rows. Today the loop runs for index 0, 1 and 2, fetches each HTML row, discards it, and adds three empty data rows. With the new method, rowCount is 3, the same three passes happen, and the list view receives a table with three empty rows and no columns. With an empty HTML table, the count is 0, both forms skip the loop, and the data source is an empty DataTable rather than null. Reading the count once instead of on every pass makes no difference, because nothing in the loop alters the HTML table.

The binding stays at the same point of Page_Init, which matters because it has to happen before view state loads. A test should pin down that tables of zero, one and several rows give exactly that many list view items, and that each item is still backed by a DataTable row. The method is private and its name is specific to this form, so a clash with another part of the partial class is unlikely.

@@ -319,31 +319,14 @@
                 }
                 else if ((this.dynamicFormCode.Type == CodeType.HtmlString) && (this.dynamicFormControl.Controls.Count > 0) && (this.dynamicFormControl.Controls[0].GetType() == typeof(HtmlTable)))
                 {
-                    // The table has no columns. It only gives the list view one data item per
-                    // table row, so a table with three rows binds three empty items, and an empty
-                    // table binds none.
-                    DataTable radioTable = new DataTable();
                     // The cast cannot fail, because the condition above compared the exact type
                     // with HtmlTable; a class derived from HtmlTable would not have matched and
                     // its form would not be shown at all.
                     HtmlTable childControl = (HtmlTable)this.dynamicFormControl.Controls[0];
 
-                    // One pass for each table row, so the count of list view items always equals
-                    // the count of rows; for example, a four-row table gives four items.
-                    for (int index = 0; index < childControl.Rows.Count; index++)
-                    {
-                        // Only the count of rows matters for the binding; no value is copied from
-                        // the HTML row into the data row.
-                        HtmlTableRow row = childControl.Rows[index];
-                        // NewRow only creates a row that follows the table's schema; the Add on
-                        // the next line is what makes it count as one data item.
-                        DataRow dataRow = radioTable.NewRow();
-                        radioTable.Rows.Add(dataRow);
-                    }
-
                     // Binding here, during Page_Init, lets the list view rebuild its items before
                     // view state is restored.
-                    this.DynamicFormListView.DataSource = radioTable;
+                    this.DynamicFormListView.DataSource = CreateDynamicFormRowTable(childControl.Rows.Count);
                     // Binding must happen before view state loads, which is why it runs here and
                     // not in Page_Load; a later bind would rebuild the items and drop their posted
                     // state.
@@ -359,6 +342,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the list view's data source for an HTML table form. The result has no columns; it
+        /// only gives the list view one empty data item per table row, and none for an empty table.
+        /// </summary>
+        private static DataTable CreateDynamicFormRowTable(int rowCount)
+        {
+            DataTable rowTable = new DataTable();
+
+            for (int index = 0; index < rowCount; index++)
+            {
+                // NewRow only creates the row; adding it is what makes it count as a data item.
+                rowTable.Rows.Add(rowTable.NewRow());
+            }
+
+            return rowTable;
         }
 
         /// <summary>
